A charge ticket entry that points at nothing cannot be told apart from a real procedure entry. Its type says Code, and only the "<unknown>" text in its names hints that it is blank. An entry with both a panel and a procedure set shows only the panel and silently ignores the procedure. Callers need to be able to ask an entry whether it is blank, a procedure or a panel, and whether a panel is covering up a procedure, directly and by property name. One rule should decide this everywhere. Existing types, names and sort keys must not change.

The row has two columns that say what it stands for, ProcedurePanelUid and ProcedureUid. That gives four combinations: neither set, only the procedure, only the panel, or both. The present code knows about all four but never states them. Type looks at the panel column alone and answers Code or Panel, so two different situations, a row with a procedure and a row with nothing, both come out as Code.

The only place where the blank case surfaces is in the names. Each of the three name properties tests the panel column, then the procedure column, and returns the literal "<unknown>" when both are empty. A caller that wants to skip or flag blank rows therefore has to compare display text, or repeat the two column tests itself. Comparing text is fragile, because the literal is wording meant for a person and not a state.

The same decision is also written out three times. The nested branches behind Name, NameWithModifiers and SortName differ in exactly one expression: IDDescription, IDDescriptionWithModifiers or ShortDescription. Type holds a fourth, shorter version. If I simply add another property with its own column tests, I get a fifth copy that can drift from the rest. So the new answer should be the source, and the existing properties should read from it.

I introduce a small enum, ChargeTicketEntryContent, with Empty, Procedure and Panel, and an EntryContent property that reads the panel column first and the procedure column second. That order is the one the names use today, and it has to stay, because it makes the panel win when both columns are filled. Empty comes first in the enum so that its default value is the harmless one.

The obvious alternative is a third member on ChargeTicketType, so that Type itself could report a blank row. I reject that. Type belongs to the existing contract of the row, and code elsewhere probably switches on Code and Panel; a blank row suddenly reporting something else would change what those callers get. ChargeTicketType is also probably shared with other kinds of ticket rows, which would have no use for the extra member. A separate enum leaves Type with its two answers.

Another option is a pair of booleans, one for blank and one for panel. Those allow a combination that makes no sense, and every reader has to remember which to test first. A single three-way value is easier to switch on. The both-columns case is different, since it is an extra fact about a panel row and not a fourth kind of row: the row still behaves as a panel. That one fits a boolean, IsProcedureHiddenByPanel, which is true only when the content is Panel and ProcedureUid is not empty.

For the names I want each property to contain only what is particular to it. Each one asks whether the content is Procedure and, if so, returns its own text from the Procedure object. Everything else goes to a private NameWithoutProcedure, which returns the panel's name for a panel row and "<unknown>" otherwise. Passing all three procedure texts into one helper would be shorter to call, but it would evaluate the text before the branch is known and touch Procedure on rows that have none. Today the names only read Procedure once ProcedureUid is known to be set, and I keep that.

Take a row where both columns are Guid.Empty. Under the present lines Type is Code and all three names are "<unknown>". Under the new ones EntryContent is Empty, the test for Panel in Type fails and it still returns Code, and each name falls through to NameWithoutProcedure, which returns "<unknown>". The caller now has Empty to test, and IsProcedureHiddenByPanel is false because the content is not Panel.

Now take a row with both columns filled, where the panel is called "Annual exam" and the procedure has a ShortDescription of "Office visit". At present Type is Panel and SortName is "Annual exam", and nothing says that "Office visit" is being ignored. With the new code EntryContent is Panel, so Type and SortName give the same answers, while IsProcedureHiddenByPanel is true. With the panel column emptied, the same row has content Procedure, SortName is "Office visit" and the flag is false.

Lookup by name needs attention too. GetProperty handles a few computed properties itself and hands any other name to the base. I cannot assume the base resolves computed names, and the explicit branch for Type suggests that it may not. A grid or filter that works by property name would probably want the new values as much as compiled callers do, so I add branches for EntryContent and IsProcedureHiddenByPanel. The fallback to the base for every other name is not affected, and the summary above the method has to list the new names.

I deliberately leave the data alone. It is tempting to clear ProcedureUid once a panel is chosen so that the double state cannot arise, but that would discard a stored value and would probably surprise code that fills both columns on purpose. Reporting the overlap lets a screen or a cleanup routine decide what to do. For the same reason I do not make blankness count against completeness, since that would alter an existing result that nobody is asking to change.

One edge is the category header. EntryContent looks only at the two columns, so a header row with neither filled reports Empty like any other blank row. Code that counts blank entries should therefore look at IsCategoryHeader as well. I prefer that to mixing the header flag into the content, because the flag describes the role of the row and not what it points at.

Compatibility looks straightforward. The factory and the relation hand out typed lists of RelChargeTicketSP, and those lists keep the same element type, with the row only gaining members. The one thing to check is that the generated base has no property already called EntryContent or IsProcedureHiddenByPanel; both names are specific enough that a clash is unlikely. The comment at the top of the file also needs mending, since it says that Type and the names branch on the panel column themselves, and after this they take the kind from EntryContent.

A test should run the four column combinations and pin EntryContent, IsProcedureHiddenByPanel, Type and all three names for each. The both-filled case matters most, because swapping the order of the two column tests would only show there. The blank case should confirm that Type is still Code and that the literal is still "<unknown>". A last check should call GetProperty with the two new names and compare the results with the direct properties, so that the two routes cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Represents one procedure entry on a charge ticket, which is either a single procedure or a
- * procedure panel. RelChargeTicketCategorySP lists rows of this type as its Items and Panels. Type
- * and the three name properties all branch first on ProcedurePanelUid, so the panel column settles
- * the kind before the procedure is read. ParentUid and RelCategoryUid both map to the
+ * procedure panel. RelChargeTicketCategorySP lists rows of this type as its Items and Panels.
+ * EntryContent reads ProcedurePanelUid first and ProcedureUid second, and Type and the three name
+ * properties all take the kind of the row from it. ParentUid and RelCategoryUid both map to the
  * RelChargeTicketCategorySPUid column. IsCategoryHeader is held only in this object and turns
  * IsComplete off.
  */
@@ -16,6 +16,23 @@
     using cyviRix.Prm.BusinessObject.NonEntityObjects.Rx;
 
 
+    #region ChargeTicketEntryContent
+    /// <summary>
+    /// What a charge ticket entry points at, as told by its panel and procedure columns.
+    /// </summary>
+    public enum ChargeTicketEntryContent
+    {
+        /// <summary>Neither a panel nor a procedure is set.</summary>
+        Empty,
+
+        /// <summary>A procedure is set and no panel is.</summary>
+        Procedure,
+
+        /// <summary>A panel is set, whether or not a procedure is set as well.</summary>
+        Panel
+    }
+    #endregion
+
     #region RelChargeTicketSP
     /// <summary>
     /// RelChargeTicketSP is an entity defined by the abstract RelChargeTicketSPBase, which is generated from a template
@@ -30,8 +47,8 @@
         { }
 
         /// <summary>
-        /// Answers IsCategoryHeader and Type from the computed properties here and passes any other
-        /// name to the base lookup.
+        /// Answers IsCategoryHeader, Type, EntryContent and IsProcedureHiddenByPanel from the
+        /// computed properties here and passes any other name to the base lookup.
         /// </summary>
         public override object GetProperty(string propName)
         {
@@ -42,6 +59,14 @@
             else if (propName == "Type")
             {
                 return this.Type;
+            }
+            else if (propName == "EntryContent")
+            {
+                return this.EntryContent;
+            }
+            else if (propName == "IsProcedureHiddenByPanel")
+            {
+                return this.IsProcedureHiddenByPanel;
             }
             return base.GetProperty(propName);
         }
@@ -70,21 +95,51 @@
         }
 
         /// <summary>
+        /// Tells what the row points at. The panel column is read first, so a row with both
+        /// columns set counts as a Panel. IsCategoryHeader plays no part here.
+        /// </summary>
+        public ChargeTicketEntryContent EntryContent
+        {
+            get
+            {
+                if (this.ProcedurePanelUid != Guid.Empty)
+                {
+                    return ChargeTicketEntryContent.Panel;
+                }
+                if (this.ProcedureUid != Guid.Empty)
+                {
+                    return ChargeTicketEntryContent.Procedure;
+                }
+                return ChargeTicketEntryContent.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a procedure that is not shown because a panel is set as well.
+        /// </summary>
+        public bool IsProcedureHiddenByPanel
+        {
+            get
+            {
+                return this.EntryContent == ChargeTicketEntryContent.Panel
+                    && this.ProcedureUid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// An empty ProcedurePanelUid means Code and any other value means Panel; no other kind
-        /// comes out of this property.
+        /// comes out of this property. A row that points at nothing is also Code, and only
+        /// EntryContent tells it apart from a procedure row.
         /// </summary>
         public ChargeTicketType Type
         {
             get
             {
-                if (this.ProcedurePanelUid == Guid.Empty)
-                {
-                    return ChargeTicketType.Code;
-                }
-                else
+                if (this.EntryContent == ChargeTicketEntryContent.Panel)
                 {
                     return ChargeTicketType.Panel;
                 }
+                return ChargeTicketType.Code;
             }
         }
 
@@ -148,27 +203,17 @@
         /// <summary>
         /// Panel rows show the panel name. Otherwise an empty ProcedureUid gives the literal
         /// &lt;unknown&gt;, and a set ProcedureUid gives the procedure's IDDescription. When both
-        /// columns are set, the panel name is shown.
+        /// columns are set, the panel name is shown and IsProcedureHiddenByPanel is true.
         /// </summary>
         public string Name
         {
             get
             {
-                if (ProcedurePanelUid == Guid.Empty)
-                {
-                    if (ProcedureUid == Guid.Empty)
-                    {
-                        return "<unknown>";
-                    }
-                    else
-                    {
-                        return this.Procedure.IDDescription;
-                    }
-                }
-                else
-                {
-                    return this.ProcedurePanel.Name;
-                }
+                if (this.EntryContent == ChargeTicketEntryContent.Procedure)
+                {
+                    return this.Procedure.IDDescription;
+                }
+                return this.NameWithoutProcedure;
             }
         }
         /// <summary>
@@ -179,21 +224,11 @@
         {
             get
             {
-                if (this.ProcedurePanelUid == Guid.Empty)
-                {
-                    if (this.ProcedureUid == Guid.Empty)
-                    {
-                        return "<unknown>";
-                    }
-                    else
-                    {
-                        return this.Procedure.IDDescriptionWithModifiers;
-                    }
-                }
-                else
-                {
-                    return this.ProcedurePanel.Name;
-                }
+                if (this.EntryContent == ChargeTicketEntryContent.Procedure)
+                {
+                    return this.Procedure.IDDescriptionWithModifiers;
+                }
+                return this.NameWithoutProcedure;
             }
         }
 
@@ -205,21 +240,27 @@
         {
             get
             {
-                if (ProcedurePanelUid == Guid.Empty)
-                {
-                    if (ProcedureUid == Guid.Empty)
-                    {
-                        return "<unknown>";
-                    }
-                    else
-                    {
-                        return this.Procedure.ShortDescription;
-                    }
-                }
-                else
+                if (this.EntryContent == ChargeTicketEntryContent.Procedure)
+                {
+                    return this.Procedure.ShortDescription;
+                }
+                return this.NameWithoutProcedure;
+            }
+        }
+
+        /// <summary>
+        /// The text that all three name properties share for rows that do not show a procedure:
+        /// the panel name, or the literal &lt;unknown&gt; for an empty row.
+        /// </summary>
+        private string NameWithoutProcedure
+        {
+            get
+            {
+                if (this.EntryContent == ChargeTicketEntryContent.Panel)
                 {
                     return this.ProcedurePanel.Name;
                 }
+                return "<unknown>";
             }
         }
 
